The queue status chart can disagree with itself on a busy system. Its five counts are read one after another, so an item that changes status while the chart loads may show up in two slices or in none, and the total and every percentage in the labels are then off as well. Each refresh also costs five round trips to the database. The chart should be built from a single read of the queue items. For items that are not moving, the counts, labels, colours, links and order must stay exactly as they are today.

GetQueuesStatDataAsync fills five locals by awaiting five private methods in turn: new, processing, success, failed and other. Each of them issues its own CountAsync over DataQueueItem under the system master user. The sum of the five becomes the total, and every label takes its own count and that count's share of the total. The chart therefore presents five numbers as one picture, although they come from five different moments.

That gap is the cause of the trouble. Queue items exist to move from one status to another, and nothing holds them still between the awaits. The existing comment already admits that an item can be counted twice or not at all. The denominator is shared, so one such item shifts the percentage base of all five labels, not only the slice it belongs to.

Take three new items, one processing, four successful, two failed and no others. Read at rest, the present code gives a total of 10. Now let one new item start right after the first count returns. The first query has already said 3, the second says 2, and the total becomes 11. The New label then shows 3 out of 11 for a queue that holds ten relevant items at any instant.

The opposite slip is possible too. If the processing item goes back to New after the new count has been read but before the processing count runs, the first query misses it because it was still processing, and the second misses it because it no longer is. The result is 3, 0, 4, 2 and 0, a total of 9. With one query the same moment yields either 3 and 1 or 4 and 0, and the total is 10 both times.

The remedy is to ask the database for all five numbers in one statement. The rows are filtered once, grouped into a single group, and each slice is a conditional count over that group. The values then come back together in one row. How strict a snapshot a single statement gives still depends on the isolation level, but the wide windows between separate round trips are gone, and they are what makes the drift likely in practice.

I considered starting the five counts together with Task.WhenAll. It would shorten the wait, but the reads would still be independent, so the double count would survive. Wrapping the present calls in a transaction would need a stronger isolation level to help at all, and would put locks on a busy table for the sake of a chart. Neither suits a widget that is probably refreshed often.

Grouping by Status and adding up the rows in memory is the closer rival. It also uses one query, but it needs a second small type for the status and count pairs, plus a mapping step that folds TimedOut and Retried into the last slice. Conditional counts keep the meaning of each slice in one place next to its name, so I prefer a constant group key and a single result row.

The filters have to come out the same. Today New and Processing are counted with no time condition, while Processed, Failed, TimedOut and Retried need a non-null ProcessEndTime on or after period.StartDate. The combined Where lets a row through if it is New or Processing, or if it meets the end-time condition. A Processed row can only pass by the second route, so the success count needs no date test of its own, and the same goes for failed and other. The lower bound stays inclusive.

The queue condition moves to the front of that filter and applies to everything: a negative queueId matches every queue, any other value only its own DataQueueId. For queueId 5 and a period starting on 1 March, a New item from January in queue 5 counts both before and after. A Failed item that ended on 28 February counts in neither version, and one that ended exactly at the period start counts in both.

The filter may admit a finished item whose status belongs to none of the five slices, if the enum has such a value. That does no harm as long as the total is the sum of the five slices and not the size of the group. I therefore compute Total from the five properties, which is the same sum as today. Counting the group would silently change the percentages in that case.

An empty result needs care. Five separate counts return five zeros, but a grouped query over no rows returns no row at all. FirstOrDefault would then give null and the labels would fail on it. Falling back to a fresh QueueItemCounts restores the five zeros and a total of zero, so ToPercentOfValue receives the same arguments for an idle queue as it does now.

Five numbers coming back from one method need a carrier. A private nested class with named properties reads better at the labels than a five-part tuple whose members are all int and easy to swap. It is also something the projection can fill directly. The locals go away and each item reads its slice from counts, while the localizer keys, colours and links keep their values and the items keep their order. The class is private, so no caller sees it.

Two things still have to be checked outside these lines. QueryAsync should apply the same entity-level rules for the system master user as CountAsync does, which is probably so since both belong to the same factory. The EF Core version in use must also translate Count with a predicate inside a grouping, as current versions do. Cancellation still reaches the database, because the token goes to ToListAsync.

Tests should pin the slices against a seeded set: the ten items above giving 3, 1, 4, 2 and 0 with 10 as the denominator, an old New item that still counts, a Processed item just before the period start that does not, and one exactly on it that does. TimedOut and Retried should land together in the last slice. A negative id should span two queues while a real id sees only one, and an empty queue should give five zero items without an exception. A check that a load makes one data call would keep the sequence of reads from creeping back.

@@ -1,6 +1,6 @@
 /*
  * Builds the queue item status chart for a monitoring widget and the list of queues to choose
- * from. GetQueuesStatDataAsync awaits five private counts in sequence and sums them into one
+ * from. GetQueuesStatDataAsync reads five counts with a single query and sums them into one
  * total. It wraps each count in a localized, colored item whose label carries the count and its
  * share of that total. Every item except the last gets a drill-down link built from the queue id,
  * a status and the period, and a negative queue id widens each count to all queues.
@@ -52,17 +52,13 @@
     /// </summary>
     public async Task<IEnumerable<MonitoringDataItem>> GetQueuesStatDataAsync(DatePeriod period, long queueId, CancellationToken cancellationToken)
     {
-        // Each count is a separate query awaited in turn, so an item changing status between calls
-        // can be counted twice or not at all.
-        int newQueueItems = await GetNewQueueItemsCountAsync(queueId, cancellationToken);
-        int processingQueueItems = await GetProcessingQueueItemsCountAsync(queueId, cancellationToken);
-        int successQueueItems = await GetSuccessQueueItemsCountAsync(queueId, period, cancellationToken);
-        int failedQueueItems = await GetFailedQueueItemsCountAsync(queueId, period, cancellationToken);
-        int otherQueueItems = await GetOtherQueueItemsCountAsync(queueId, period, cancellationToken);
+        // All five counts come from one query, so an item changing status meanwhile cannot slip
+        // between two reads.
+        QueueItemCounts counts = await GetQueueItemCountsAsync(queueId, period, cancellationToken);
 
         // Worked case: 3 new, 1 processing, 4 success, 2 failed and 0 other give a total of 10,
         // and each label gets its own count with 10 as the denominator.
-        int total = newQueueItems + processingQueueItems + successQueueItems + failedQueueItems + otherQueueItems;
+        int total = counts.Total;
 
         var monitoringData = new[]
         {
@@ -71,36 +67,36 @@
                 // Items are ordered new, processing, success, failed, other; the success item
                 // links with QueueItemStatus.Processed, and the other item, which merges TimedOut
                 // and Retried, has no link.
-                Label = Localizer["MonitoringQueueItemsNew", newQueueItems, newQueueItems.ToPercentOfValue(total)],
-                Value = newQueueItems,
+                Label = Localizer["MonitoringQueueItemsNew", counts.New, counts.New.ToPercentOfValue(total)],
+                Value = counts.New,
                 Color = MonitoringSectorColor.Blue,
                 Link = WidgetLinkHelper.CreateDataWidgetLink(queueId, QueueItemStatus.New, period)
             },
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringQueueItemsProcessing", processingQueueItems, processingQueueItems.ToPercentOfValue(total)],
-                Value = processingQueueItems,
+                Label = Localizer["MonitoringQueueItemsProcessing", counts.Processing, counts.Processing.ToPercentOfValue(total)],
+                Value = counts.Processing,
                 Color = MonitoringSectorColor.Yellow,
                 Link = WidgetLinkHelper.CreateDataWidgetLink(queueId, QueueItemStatus.Processing, period)
             },
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringQueueItemsSuccess", successQueueItems, successQueueItems.ToPercentOfValue(total)],
-                Value = successQueueItems,
+                Label = Localizer["MonitoringQueueItemsSuccess", counts.Success, counts.Success.ToPercentOfValue(total)],
+                Value = counts.Success,
                 Color = MonitoringSectorColor.Green,
                 Link = WidgetLinkHelper.CreateDataWidgetLink(queueId, QueueItemStatus.Processed, period)
             },
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringQueueItemsFailed", failedQueueItems, failedQueueItems.ToPercentOfValue(total)],
-                Value = failedQueueItems,
+                Label = Localizer["MonitoringQueueItemsFailed", counts.Failed, counts.Failed.ToPercentOfValue(total)],
+                Value = counts.Failed,
                 Color = MonitoringSectorColor.Red,
                 Link = WidgetLinkHelper.CreateDataWidgetLink(queueId, QueueItemStatus.Failed, period)
             },
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringQueueItemsOther", otherQueueItems, otherQueueItems.ToPercentOfValue(total)],
-                Value = otherQueueItems,
+                Label = Localizer["MonitoringQueueItemsOther", counts.Other, counts.Other.ToPercentOfValue(total)],
+                Value = counts.Other,
                 Color = MonitoringSectorColor.Gray
             },
         };
@@ -122,38 +118,44 @@
         return new ParameterList(queues);
     }
 
-    private async Task<int> GetOtherQueueItemsCountAsync(long queueId, DatePeriod period, CancellationToken cancellationToken)
+    private async Task<QueueItemCounts> GetQueueItemCountsAsync(long queueId, DatePeriod period, CancellationToken cancellationToken)
     {
-        // Other covers TimedOut and Retried items with an end time on or after the period start;
-        // queueId -1 matches every queue, while 5 matches only DataQueueId 5.
-        return await _databaseFactory.CountAsync<DataQueueItem>(qi => qi.ProcessEndTime != null && qi.ProcessEndTime >= period.StartDate
-        && (qi.Status == QueueItemStatus.TimedOut || qi.Status == QueueItemStatus.Retried) && (queueId < 0 || qi.DataQueueId == queueId), SystemMasterUser.Create(), cancellationToken);
+        // New and Processing items pass however old they are; all others need an end time on or
+        // after the period start. queueId -1 matches every queue, while 5 matches only DataQueueId 5.
+        var rows = await _databaseFactory.QueryAsync<DataQueueItem, QueueItemCounts>(async db =>
+        {
+            return await db
+                .Where(qi => (queueId < 0 || qi.DataQueueId == queueId)
+                    && (qi.Status == QueueItemStatus.New || qi.Status == QueueItemStatus.Processing
+                        || (qi.ProcessEndTime != null && qi.ProcessEndTime >= period.StartDate)))
+                .GroupBy(qi => 1)
+                .Select(g => new QueueItemCounts
+                {
+                    New = g.Count(qi => qi.Status == QueueItemStatus.New),
+                    Processing = g.Count(qi => qi.Status == QueueItemStatus.Processing),
+                    Success = g.Count(qi => qi.Status == QueueItemStatus.Processed),
+                    Failed = g.Count(qi => qi.Status == QueueItemStatus.Failed),
+                    Other = g.Count(qi => qi.Status == QueueItemStatus.TimedOut || qi.Status == QueueItemStatus.Retried)
+                })
+                .ToListAsync(cancellationToken);
+        }, null, SystemMasterUser.Create());
+
+        // Grouping by a constant gives one row, or none at all when no item matches.
+        return rows.FirstOrDefault() ?? new QueueItemCounts();
     }
 
-    private async Task<int> GetFailedQueueItemsCountAsync(long queueId, DatePeriod period, CancellationToken cancellationToken)
+    /// <summary>
+    /// The five chart slices as read by one query. Total sums the slices only, so a finished item
+    /// in any further status does not affect the percentages.
+    /// </summary>
+    private sealed class QueueItemCounts
     {
-        // Same end-time and queue filter as the other count, narrowed to Failed.
-        return await _databaseFactory.CountAsync<DataQueueItem>(qi => qi.ProcessEndTime != null && qi.ProcessEndTime >= period.StartDate
-        && qi.Status == QueueItemStatus.Failed && (queueId < 0 || qi.DataQueueId == queueId), SystemMasterUser.Create(), cancellationToken);
-    }
+        public int New { get; set; }
+        public int Processing { get; set; }
+        public int Success { get; set; }
+        public int Failed { get; set; }
+        public int Other { get; set; }
 
-    private async Task<int> GetSuccessQueueItemsCountAsync(long queueId, DatePeriod period, CancellationToken cancellationToken)
-    {
-        // Success means status Processed under the same end-time and queue filter.
-        return await _databaseFactory.CountAsync<DataQueueItem>(qi => qi.ProcessEndTime != null && qi.ProcessEndTime >= period.StartDate
-        && qi.Status == QueueItemStatus.Processed && (queueId < 0 || qi.DataQueueId == queueId), SystemMasterUser.Create(), cancellationToken);
-    }
-
-    private async Task<int> GetNewQueueItemsCountAsync(long queueId, CancellationToken cancellationToken)
-    {
-        // No time filter here: every New item in the selected queue, or in all queues for a
-        // negative id, is counted however old it is.
-        return await _databaseFactory.CountAsync<DataQueueItem>(qi => qi.Status == QueueItemStatus.New && (queueId < 0 || qi.DataQueueId == queueId), SystemMasterUser.Create(), cancellationToken);
-    }
-
-    private async Task<int> GetProcessingQueueItemsCountAsync(long queueId, CancellationToken cancellationToken)
-    {
-        // Likewise untimed: items currently in Processing, whatever their start.
-        return await _databaseFactory.CountAsync<DataQueueItem>(qi => qi.Status == QueueItemStatus.Processing && (queueId < 0 || qi.DataQueueId == queueId), SystemMasterUser.Create(), cancellationToken);
+        public int Total => New + Processing + Success + Failed + Other;
     }
 }
